Voucher details carry their parent twice, once as an object and once as a raw ID, but nothing keeps the two in step. Adding an entry, auxiliary item or cash-flow line to its parent's list leaves those links empty unless the caller fills each one by hand, and a missed link goes unnoticed.

Callers should be able to attach a detail and have all its parent links filled in. They should also be able to refresh the links of a whole voucher after lists are replaced or IDs change. Attaching null should be rejected. Code that fills the lists and links itself must behave as before.

The header comment describes the structure plainly: children point back to their parent both as an object and as an Id-prefixed value. An entry therefore has Doc and IddocDTO, and a cash-flow line also has an IddocDTO. An auxiliary item carries even more, because it refers to its entry and also directly to the voucher through DocId. All of these are values that somebody has to assign.

The cause of the problem is that membership in a list and the back links are independent. Doc and IddocDTO on EntryDTO are plain auto-properties, so putting an entry into Entrys does not touch either of them. The same holds one level down for auxiliary items and alongside for cash-flow lines. Nothing complains when one link is forgotten, and the object graph then says two different things about who owns the line.

Take a voucher whose ID is 7001 and a fresh entry with one auxiliary item. Today doc.Entrys.Add(entry) leaves entry.Doc null, entry.IddocDTO null and the item's DocId null. With doc.AddEntry(entry), entry.Doc is that voucher, entry.IddocDTO is 7001, and the item gets Entry set to the entry, IdentryDTO set to the entry's ID and DocId set to 7001.

Attaching one line at a time does not cover every way the lists are filled. The sync code assigns dto.Entrys as a whole from a lookup keyed by voucher ID, so an operation for single lines would never run there. For that case I want LinkDetails on DocDTO, which walks the entries and the cash-flow lines that are in the lists at that moment and points all of them back to the voucher.

LinkDetails also answers the second weakness of raw IDs, which is that they are copies. Suppose a voucher has no ID yet when an entry is attached: IddocDTO is then null, although Doc is already correct. If the voucher later receives ID 7001 and the entry receives ID 8001, calling LinkDetails gives IddocDTO 7001 on the entry, and IdentryDTO 8001 with DocId 7001 on its auxiliary item. Without that call the copies stay out of date, so the comment has to say when to call it.

I considered doing the linking inside the setter of Entrys. That would change what existing assignments do without the caller asking for it, and it would still miss every later Add on the list. A special list type that links in its own Add would catch those, but callers hand in ordinary lists, and the property type should stay as it is for them.

Another option is to compute IddocDTO from Doc.ID instead of storing it. That fails for an entry that has only the raw ID and no voucher object, which is probably how entries look after a plain search. It would also turn a settable property into something with two sources. Keeping the properties untouched and adding explicit operations is the smaller and safer step.

The new members are methods, not properties, and that is deliberate. These classes name their tables through an attribute, so the persistence layer probably looks at their public properties. A new property could be taken for a column, while a method is very unlikely to be. There is no new stored state either, so the serialized fields of the four classes stay the same.

The assignments themselves sit in an internal LinkTo on each child class. Each class then knows which of its own properties refer to the parent, and DocDTO does not need to know about IdentryDTO or DocId. I keep LinkTo internal because a public version would let outside code link a line to a voucher without putting it in the list, which is the same kind of mismatch in the other direction.

Order matters in EntryDTO.LinkTo. It has to set IddocDTO before it visits AuxInfos, because an auxiliary item copies its DocId from the entry's IddocDTO. I read that value and not entry.Doc.ID, so AddAuxInfo also works on an entry that knows its voucher only by raw ID. If the entry has no voucher yet, DocId is null for the moment, and AddEntry fills it in later when it walks the items.

The public Add methods reject null with ArgumentNullException before anything changes. They link first and append afterwards, so a null argument leaves the list as it was. I do not replace a list that was set to null: the voucher's lists must be non-null before a save anyway, because DocService walks CashFlowInfos directly. A null list or a null element therefore fails with a NullReferenceException in the new methods, and LinkDetails does not hide it.

Two behaviours need to be stated and not guessed. Attaching an entry to a second voucher repoints its links but does not remove it from the first voucher's list, since silently altering another voucher would be surprising. Attaching the same entry twice appends it twice, exactly as List.Add does. I document the first in the comment on AddEntry, because the links and the old list then disagree until the caller removes the entry there.

Filling Doc and Entry creates reference cycles between a voucher and its lines. Those properties exist for exactly that purpose, so this is not a new shape, but a serializer that refuses cycles would object to it. It still has to be checked whether any caller sends vouchers through such a serializer before it starts using the new methods. Callers that do not use them see no difference, because no existing property changes.

Tests should pin down the full chain: an entry that already has an auxiliary item, attached to a voucher with an ID, must end with all five links correct. A second test should attach first, assign the IDs afterwards, and check that LinkDetails refreshes the raw values for entries, auxiliary items and cash-flow lines. A third should call AddAuxInfo on an entry that has IddocDTO but no Doc, and a last one should confirm that null is rejected and the list keeps its count. The comments at the top and above Doc should mention the new way of setting the links, so that the next reader finds it.

@@ -4,6 +4,8 @@
  * back to their parent both as an object and as an Id-prefixed value. Related records such as
  * account, currency, period, voucher type and partner also appear twice: as a DTO and as a raw
  * object ID. Each class is Serializable and names its table with the Table attribute.
+ * The Add methods of DocDTO and EntryDTO fill the links to the parent, and DocDTO.LinkDetails
+ * refreshes them for a whole voucher. Filling a list directly leaves the links alone.
  */
 using System;
 
@@ -69,6 +71,50 @@
         /// VoucherDate is not nullable, so an unset date is DateTime.MinValue.
         /// </summary>
         public System.DateTime VoucherDate { get; set; }
+
+        /// <summary>
+        /// Appends an entry and points it, with its auxiliary items, back to this voucher. The
+        /// entry is not taken out of another voucher that already holds it.
+        /// </summary>
+        public void AddEntry(EntryDTO entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            entry.LinkTo(this);
+            Entrys.Add(entry);
+        }
+
+        /// <summary>
+        /// Appends a cash-flow line and points it back to this voucher.
+        /// </summary>
+        public void AddCashFlowInfo(CashFlowInfoDTO cashFlowInfo)
+        {
+            if (cashFlowInfo == null)
+            {
+                throw new ArgumentNullException("cashFlowInfo");
+            }
+            cashFlowInfo.LinkTo(this);
+            CashFlowInfos.Add(cashFlowInfo);
+        }
+
+        /// <summary>
+        /// Points every entry, auxiliary item and cash-flow line of this voucher back to its
+        /// parent. The raw IDs are copies, so call this after a list is assigned as a whole and
+        /// after the ID of the voucher or of an entry changes.
+        /// </summary>
+        public void LinkDetails()
+        {
+            foreach (EntryDTO entry in Entrys)
+            {
+                entry.LinkTo(this);
+            }
+            foreach (CashFlowInfoDTO cashFlowInfo in CashFlowInfos)
+            {
+                cashFlowInfo.LinkTo(this);
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +137,7 @@
         public Ufida.T.EAP.Domains.EnumItem DataFrom { get; set; }
         /// <summary>
         /// Doc and IddocDTO tie the entry to its voucher. Create resets only the entry's own ID and
-        /// status, so these links stay as set.
+        /// status, so these links stay as set. DocDTO.AddEntry and DocDTO.LinkDetails set both.
         /// </summary>
         public Ufida.T.GL.DTO.GLDoc.DocDTO Doc { get; set; }
         public decimal? ExchangeRate { get; set; }
@@ -107,6 +153,34 @@
         public decimal? Price { get; set; }
         public decimal? Quantity { get; set; }
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Appends an auxiliary item and points it back to this entry and its voucher. If the entry
+        /// has no voucher yet, DocDTO.AddEntry fills the item's DocId later.
+        /// </summary>
+        public void AddAuxInfo(AuxiliaryInfoDTO auxInfo)
+        {
+            if (auxInfo == null)
+            {
+                throw new ArgumentNullException("auxInfo");
+            }
+            auxInfo.LinkTo(this);
+            AuxInfos.Add(auxInfo);
+        }
+
+        /// <summary>
+        /// Sets the links to the voucher. IddocDTO comes before the auxiliary items, since they
+        /// copy it into DocId.
+        /// </summary>
+        internal void LinkTo(DocDTO doc)
+        {
+            Doc = doc;
+            IddocDTO = doc.ID;
+            foreach (AuxiliaryInfoDTO auxInfo in AuxInfos)
+            {
+                auxInfo.LinkTo(this);
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +238,17 @@
         public object IdexAuxAcc9 { get; set; }
         public object IdsettleStyle { get; set; }
         public Ufida.T.AA.DTO.SettleStyleDTO SettleStyle { get; set; }
+
+        /// <summary>
+        /// Sets the links to the entry and its voucher. DocId is taken from the entry's IddocDTO,
+        /// so an entry that knows its voucher only by ID is enough.
+        /// </summary>
+        internal void LinkTo(EntryDTO entry)
+        {
+            Entry = entry;
+            IdentryDTO = entry.ID;
+            DocId = entry.IddocDTO;
+        }
     }
 
     /// <summary>
@@ -181,5 +266,14 @@
         public object Idcashflowitem { get; set; }
         public object Idcurrency { get; set; }
         public object IddocDTO { get; set; }
+
+        /// <summary>
+        /// Sets both links to the voucher.
+        /// </summary>
+        internal void LinkTo(DocDTO doc)
+        {
+            Doc = doc;
+            IddocDTO = doc.ID;
+        }
     }
 }
